The time picker only ever shows hours and minutes, although the value it edits is a full DateTime. Seconds in that value are neither visible nor adjustable, so a time that matters to the second cannot be entered. Let a view choose, from XAML or a binding, to show and edit seconds in the culture's own format. Views that don't ask for it must look as they do today.

InitProperties sets the picker to DateTimePickerFormat.Custom and assigns CustomFormat once, always from the current culture's ShortTimePattern. With ShowUpDown on, the user can only spin the fields that the pattern contains, and a short time pattern normally has no seconds field. The ValueChanged handler, however, copies the whole DateTimePicker.Value into ValueProperty, so any seconds in the value are carried along without the user seeing them or being able to correct them.

Under en-US with default settings, ShortTimePattern is "h:mm tt", so a bound value of 14:30:45 is displayed as "2:30 PM", and 14:30:05 looks exactly the same. With the new ShowSeconds property set to true, the picker uses LongTimePattern, which is "h:mm:ss tt" there. The two values then appear as "2:30:45 PM" and "2:30:05 PM", and the seconds become a field to spin. With ShowSeconds left at false, 14:30:45 still appears as "2:30 PM".

A caller could set CustomFormat on the hosted picker directly, but that needs code-behind and makes every view choose its own pattern. Exposing a free-form format string as a property would also let date fields into a control that is meant for times only. A bool keeps the choice between two culture-supplied time patterns. I make it a dependency property, like ValueProperty, so that it can be set in XAML, styled or bound. The pattern choice goes into one method, UpdateCustomFormat, which both InitProperties and the property's change callback call. InitProperties still has to call it, because WPF does not invoke the change callback for a default value, and without that call the picker would have no pattern until someone changed ShowSeconds.

The default is false, so existing uses keep the short pattern. Switching at runtime assigns only CustomFormat, so the picker's Value is left alone and the seconds that were hidden simply become visible; switching back hides them again without zeroing them. I don't want to truncate seconds when they are hidden, since that would change what bound sources receive today. The culture is read each time the format is applied, so toggling the property after a change of CurrentCulture picks up the new culture's pattern. The comment beside the format names the short pattern specifically, so it has to be reworded. The longer text also needs a little more width, and whether a fixed-width layout has room for it must be checked in each view that opts in.

A test should fix CurrentCulture on an STA thread and check that a new TimePicker has CustomFormat equal to ShortTimePattern. It should then set ShowSeconds to true and expect LongTimePattern, and set it back to false and expect ShortTimePattern again. It should also assign a Value with nonzero seconds first and confirm that both toggles leave that Value unchanged, and that setting the property through SetValue has the same effect as the CLR setter.

@@ -29,9 +29,9 @@
         private void InitProperties()
         {
             DateTimePicker.Format = DateTimePickerFormat.Custom;
-            // The current culture's short time pattern, combined with the up-down buttons, makes
+            // A time-only pattern of the current culture, combined with the up-down buttons, makes
             // the picker show and edit only the time, not the date.
-            DateTimePicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            UpdateCustomFormat();
             DateTimePicker.ShowUpDown = true;
             DateTimePicker.ValueChanged += (sender, e) => SetValue(TimePicker.ValueProperty, DateTimePicker.Value);
         }
@@ -74,5 +74,33 @@
                             dateTimePicker.Value = value < dateTimePicker.MinDate ? dateTimePicker.MinDate : value;
                         }
                     }));
+
+        // Whether the picker shows and edits seconds as well as hours and minutes
+        public bool ShowSeconds
+        {
+            get
+            {
+                return (bool)GetValue(ShowSecondsProperty);
+            }
+
+            set
+            {
+                SetValue(ShowSecondsProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ShowSecondsProperty =
+            DependencyProperty.Register("ShowSeconds",
+                typeof(bool),
+                typeof(TimePicker),
+                new FrameworkPropertyMetadata(false,
+                    (d, e) => ((TimePicker)d).UpdateCustomFormat()));
+
+        // Only the display format changes here; hidden seconds stay part of the value.
+        private void UpdateCustomFormat()
+        {
+            var formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTimePicker.CustomFormat = ShowSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
+        }
     }
 }
